Two of the workflow tests each assemble the same deskew-then-binarize sequence by hand, repeating the output-to-input binding and the order in which the activities are added. Only one copy explains the binding. Have that sequence described once, so each test shows only what is particular to it and the two cannot drift apart. What the tests run and check must stay the same.

BoundActivitiesRunInSequence and ValidationReportsMissingAndOutOfRangeProperties both create a SequenceActivity, a Deskew and a Binarize, bind Binarize's InputImageProperty to the OutputImage of the activity named deskew, and add the two in that order. The real difference is small: the first gives Deskew the skewed page, the second sets Quality to 0 and LowThreshold to 300 and then adds a licence activity as a third member. Those differences sit in the middle of the shared wiring, and the comment explaining the binding stands in the first test only. Someone who changes the binding has to find both copies, and a slip in one would leave the two tests exercising different workflows.

I put the wiring into a private static helper, DeskewThenBinarize, which takes the two activities, sets the binding, adds them to a new SequenceActivity and returns it. The activities stay parameters because each test sets its own properties on them, and the first one also reads both after the run. A helper that built them itself would have to hand back three objects, or make the tests dig the activities out of the workflow's collection. The binding comment moves with the code it explains, so it now covers both callers.

Order needs some care. In both tests the property values and the binding are set before either activity joins the sequence, and I keep that by configuring the activities first and calling the helper last. One thing does shift: the second test now sets LowThreshold before the binding instead of after it. These are separate properties on Binarize, so that should make no difference. Deskew is still added before Binarize, and the licence activity is still added by the test itself after the helper returns, so it remains third. That matters because the validation test collects property names from Validate into an array, and it probably compares them in sequence.

With concrete values, the first test today hands Deskew the result of Skewed() and ends up with a workflow of two activities, Binarize's input bound to "deskew" and "OutputImage". Under the new lines it has the same two activities with the same binding, and Validate still has to return nothing for it. The second test has Quality 0, LowThreshold 300 and no input image on Deskew, and its workflow holds Deskew, Binarize and the licence activity. Afterwards it holds the same three, in the same order, with the same values.

No new test is called for, since the helper is private to this class and both existing tests go through it. Between them they should pin it down: a lost binding ought to surface as a validation error in the first test, where Assert.Empty guards the run. I leave the assertions alone, and I keep the helper to these two activities rather than accepting any list, because the binding makes sense only for this pair.

@@ -39,18 +39,28 @@
 			});
 		}
 
+		/// <summary>
+		/// A sequence of the two activities in this order, Binarize bound to the image Deskew gives;
+		/// the caller sets every other property beforehand.
+		/// </summary>
+		private static SequenceActivity DeskewThenBinarize(Deskew deskew, Binarize binarize)
+		{
+			// The binding takes Binarize's InputImage from the OutputImage of the activity named
+			// deskew, so no image is set by hand on Binarize.
+			binarize.SetBinding(ScanFixInActivity.InputImageProperty, new ActivityBind("deskew", "OutputImage"));
+			SequenceActivity workflow = new SequenceActivity();
+			workflow.Activities.Add(deskew);
+			workflow.Activities.Add(binarize);
+			return workflow;
+		}
+
 		[Fact]
 		public void BoundActivitiesRunInSequence()
 		{
-			SequenceActivity workflow = new SequenceActivity();
 			Deskew deskew = new Deskew();
 			deskew.InputImage = Skewed();
 			Binarize binarize = new Binarize();
-			// The binding takes Binarize's InputImage from the OutputImage of the activity named
-			// deskew, so no image is set by hand on Binarize.
-			binarize.SetBinding(ScanFixInActivity.InputImageProperty, new ActivityBind("deskew", "OutputImage"));
-			workflow.Activities.Add(deskew);
-			workflow.Activities.Add(binarize);
+			SequenceActivity workflow = DeskewThenBinarize(deskew, binarize);
 
 			Assert.Empty(WorkflowHost.Validate(workflow));
 			WorkflowHost.Run(workflow);
@@ -66,16 +76,13 @@
 		[Fact]
 		public void ValidationReportsMissingAndOutOfRangeProperties()
 		{
-			SequenceActivity workflow = new SequenceActivity();
 			Deskew deskew = new Deskew();
 			// Quality 0 and LowThreshold 300 are meant to be outside their ranges; the Deskew has
 			// no input image at all.
 			deskew.Quality = 0;
 			Binarize binarize = new Binarize();
-			binarize.SetBinding(ScanFixInActivity.InputImageProperty, new ActivityBind("deskew", "OutputImage"));
 			binarize.LowThreshold = 300;
-			workflow.Activities.Add(deskew);
-			workflow.Activities.Add(binarize);
+			SequenceActivity workflow = DeskewThenBinarize(deskew, binarize);
 			workflow.Activities.Add(new ScanFixLicense());
 
 			string[] properties = WorkflowHost.Validate(workflow).Select(e => e.PropertyName).ToArray();
